When a level starts, every interactive pipe is turned by a random number of quarter turns, but nobody checks the result. Sometimes the random turns happen to connect the start and end stations. The level then opens already solved, yet nothing is announced, and the first click breaks the finished path. Levels should never open already solved, as long as turning the pieces again can avoid it. Level designers also need a way to switch off the random start rotation, so a level can keep the rotations it was laid out with.

The level's `Start` finds `firstPipe` and `lastPipe`, then walks the grid. For each interactive element it hooks the click handler and turns the piece by `90f * UnityEngine.Random.Range(0, 4)`, which is 0, 90, 180 or 270 degrees. After that, nothing looks at the result. The path is only traced in `checkPath`, and `checkPath` only runs from `interactiveElementClick` after a mouse-down has turned a piece a further quarter turn.

So the random turns can leave a connected path. Take a level where the route needs two interactive pieces and both happen to draw 0. The water could already reach the end station, but `pathIsComplete` and `isComplete` stay false, no sound plays and no animation starts. The player's first click turns a piece 90 degrees, and in most layouts that breaks the path that was already done. The fix belongs in this class because only this class both scrambles the pieces and knows what a complete path is.

The obvious shortcut is to call `checkPath` at the end of `Start` and scramble again while `pathIsComplete` is true. That does not work, because `checkPath` does more than trace. On success it sets `isComplete`, raises `DoSound(1)` and calls `ColorizePath`, which blocks clicks and starts the flow coroutine. One lucky scramble would play the win animation and end the level before the player has touched anything. The tracing has to be separated from what happens on completion.

I'll split `checkPath` in two. A new `tracePath` holds the whole walk: the start station's exit against `firstPipe`, then the loop over `getExitCollider` and `checkCollisions`, then the end condition that `lastPipe` is reached and overlaps `endPoint`'s exit. It returns the route in flow order when the walk reaches the end station and null when it stops. It changes no level state. `checkPath` then calls it. On null it sets `pathIsComplete = false` and returns. Otherwise it does what the success branch does today, in the same order: `isComplete`, `pathIsComplete`, `DoSound(1)`, the "Path terminates at end station" log, and `ColorizePath(route)`. The two failure logs move into `tracePath` with their text unchanged. Since the loop now leaves through `return`, `pathCheckDone` has no purpose, and the loop becomes `while (true)`.

`Start` no longer turns pieces inside the grid loop. It hooks the click handler, collects the interactive elements in a list, and, when a new `scrambleOnStart` field is true, passes the list to a `scramblePieces` method. That method runs rounds. Each round gives every piece a random quarter-turn offset and then asks `tracePath` whether the path is complete. It returns as soon as the path is not complete. The number of rounds is `Mathf.Max(1, maxScrambleAttempts)`, so zero or a negative value still means one pass. If every round leaves a complete path, it logs that and stops, and the level behaves as it does today.

Why the cap? A level's layout can make re-scrambling pointless. If every piece on the route is non-interactive, no rotation can break the path, and a loop without a cap would never end. The default of 10 is small compared with what a tiny level costs to trace, and it gives each level several chances. A round adds new turns to the current rotation instead of resetting it. Adding a uniform 0–3 quarter turns to any rotation still gives a uniform result, so the spread of start positions is unchanged. When the list is empty the method returns at once, because turning nothing cannot change the outcome.

The random draws stay compatible. On the first round, the pieces are visited in the same order as the grid loop visits them today, one `Random.Range(0, 4)` per piece. `AddComponent` does not consume random numbers. So with a fixed seed the first round gives exactly today's rotations. Only a round that would have opened the level solved draws further numbers.

Here are two examples. With seeded draws that leave the route broken, today's code ends `Start` with those rotations. The new code ends with the same rotations after one `tracePath` call that returns null, and `pathIsComplete` is still false. With draws that connect the route, today's level opens solved and silent. Under the new code `tracePath` returns the route, a second round turns every interactive piece again, and that usually breaks the path. With `scrambleOnStart` false, no piece is turned and the level keeps its laid-out rotations, even if they happen to be solved. That is the designer's explicit choice.

`tracePath` runs during `Start`, so `firstPipe`, `lastPipe`, `startPoint` and `endPoint` must be ready by then. `firstPipe` and `lastPipe` are set at the top of `Start`, before the scramble. The level manager assigns `startPoint` and `endPoint` on the level when it sets the level up, probably before `Start` runs, but that order still has to be checked. Collider overlaps are read right after the transforms change, in the same frame, which is exactly how `checkPath` already reads them after a click. The trace's debug logs will now also appear during scrambling. They are debug output only, and no caller depends on them.

Names callers rely on stay put: `pathIsComplete`, `EndLevel`, `DoSound`, `grid`, `firstPipeIndex` and `lastPipeIndex` keep their meaning. The click path still ends in `checkPath`, so the tests that lay out a route and then read `pathIsComplete` see the same value. The two new public fields have defaults that keep scrambling on, so the example scene that builds a level in code needs no change. The class summary gains a sentence about the scramble. The comment on the random turn moves with the line into the new method, still true as written.

A test should pin down several things. With `scrambleOnStart` false, every interactive piece keeps its rotation. With a layout whose route uses only non-interactive pieces, `Start` finishes after the capped number of rounds instead of hanging. With a layout of interactive pieces and scrambling on, after `Start` the traced path is not complete and `pathIsComplete` is false. Completing a path by clicks should still set `pathIsComplete` and raise `DoSound(1)` once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One level: clicks rotate interactive pieces, the water path is traced again after each click,
-/// and a complete path plays the flow animation and then raises EndLevel.
+/// and a complete path plays the flow animation and then raises EndLevel. Interactive pieces start
+/// scrambled, and the scramble is repeated while it would open the level already solved.
 /// </summary>
 public class PipeGameLevel : MonoBehaviour {
     public event UnityAction EndLevel;
@@ -21,6 +22,11 @@
     public PipeElement endPoint;
     public int firstPipeIndex;
     public int lastPipeIndex;
+    // When false, interactive pieces keep the rotation they were laid out with.
+    public bool scrambleOnStart = true;
+    // Most scramble rounds tried while the random turns still leave a complete path. Values
+    // below 1 mean one round.
+    public int maxScrambleAttempts = 10;
     
     public Animator flowerAnimator;
     public Animator startWaterFlowAnimator;
@@ -36,14 +42,39 @@
         // element of column lastPipeIndex.
         firstPipe = grid[firstPipeIndex][grid[firstPipeIndex].elements.Length - 1];
         lastPipe = grid[lastPipeIndex][0];
+        List<PipeElement> interactiveElements = new List<PipeElement>();
         foreach (PipeElement pElement in grid) {
             if (pElement.activePipe.interactive) {
                 pElement.gameObject.AddComponent<PipeElementEvent>().MouseEvent += interactiveElementClick;
+                interactiveElements.Add(pElement);
+            }
+        }
+        if (scrambleOnStart) {
+            scramblePieces(interactiveElements);
+        }
+    }
+
+    /// <summary>
+    /// Turns every given piece by a random number of quarter turns. While the result still
+    /// connects the start and end stations, the pieces are turned again, at most
+    /// maxScrambleAttempts rounds in all, so the level does not open already solved.
+    /// </summary>
+    void scramblePieces(List<PipeElement> pieces) {
+        if (pieces.Count == 0) {
+            return;
+        }
+        int attempts = Mathf.Max(1, maxScrambleAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++) {
+            foreach (PipeElement pElement in pieces) {
                 // Scrambles each interactive piece by 0, 90, 180 or 270 degrees. The int Range
                 // excludes 4.
                 pElement.transform.set2DRotation(pElement.transform.get2DRotation() + 90f * UnityEngine.Random.Range(0, 4));
             }
-        }
+            if (tracePath() == null) {
+                return;
+            }
+        }
+        Debug.Log("Scrambled level still starts with a complete path");
     }
     
     public event UnityAction<int> DoSound;
@@ -62,16 +93,34 @@
     }
     
     void checkPath() {
+        List<PipeElement> route = tracePath();
+        if (route == null) {
+            pathIsComplete = false;
+            return;
+        }
+        isComplete = true;
+        pathIsComplete = true;
+        if (DoSound != null) {
+            DoSound(1);
+        }
+        Debug.Log("Path terminates at end station");
+        ColorizePath(route);
+    }
+
+    /// <summary>
+    /// Traces the water from the start station. Returns the route in flow order, starting with
+    /// firstPipe, when it reaches the end station, and null otherwise. Changes no level state.
+    /// </summary>
+    List<PipeElement> tracePath() {
         // The start station's exit must overlap the first pipe, otherwise nothing further is
         // traced.
         PipePathCollision startHit = firstPipe.activePipe.getColision(startPoint.activePipe.getExitCollider(null, true));
         if (startHit == null) {
             Debug.Log("Path terminates at first  pipe");
-            pathIsComplete = false; return;
+            return null;
         }
         List<PipeElement> route = new List<PipeElement>();
         List<Vector3> waypos = new List<Vector3>();
-        bool pathCheckDone = false;
         
         route.Add(firstPipe);
         waypos.Add(firstPipe.activePipe.getExitCollider(startHit.collider).transform.position);
@@ -82,7 +131,7 @@
         // finds nothing, which happens on the first pass because lastCollider starts null.
         BoxCollider2D firstEntrance = startHit.collider == firstPipe.activePipe.colliders[0].col1 ? firstPipe.activePipe.colliders[0].col2 : firstPipe.activePipe.colliders[0].col1;
         
-        while (!pathCheckDone) {//Loop
+        while (true) {//Loop
             int current = route.Count - 1;
             // This is the exit of the current piece, found from the collider the water came in
             // through.
@@ -92,9 +141,8 @@
             // exit, the trace ends.
             PipePathCollision colisionInfo = checkCollisions(lastCollider, neigbors);
             if (colisionInfo == null) {
-                pathCheckDone = true;
                 Debug.Log("Path terminates wrong:" + route[current]);
-                pathIsComplete = false;
+                return null;
             } else {
                 //add current to path
                 lastCollider = colisionInfo.collider;
@@ -106,14 +154,7 @@
                 if (colisionInfo.target.parentElement == lastPipe && lastPipe.activePipe.getColision(endPoint.activePipe.getExitCollider(null, true)) != null) {
                     // Complete only when lastPipe is reached and also overlaps the end station's
                     // exit. Reaching lastPipe without that keeps tracing.
-                    isComplete = true;
-                    pathCheckDone = true;
-                    pathIsComplete = true;
-                    if (DoSound != null) {
-                        DoSound(1);
-                    }
-                    Debug.Log("Path terminates at end station");
-                    ColorizePath(route);
+                    return route;
                 }
             }
         }
